Adding an entry that is already present goes wrong in both tables of the recent document collection settings. Adding a row for a collection that is already in the recent list throws a ConstraintException, although opening it again is ordinary use. Adding a second settings row succeeds, but the old row stays first, so code reading the first row keeps the old number of days. In both cases the row just added should become the only current one. A pinned collection must stay pinned, and an entry must not lose its recorded time.

Both typed add methods do nothing but pass their row to Rows.Add, and that means something different in each table. DocumentCollection has Id as its primary key, so a second row for the same collection is refused with a ConstraintException. Settings has no key, so a second row is simply accepted. One table is too strict for what the data means and the other is too loose, yet the need behind both calls is the same: these are the values that count now.

For the recent list, the refusal is at odds with the purpose of the data. A collection that is opened twice is the normal case, not a programming error. The present comment tells callers to look the entry up and update it themselves, which puts the rule about what a repeated entry means into every caller. Any caller that forgets it gets an exception for a perfectly sensible action.

For the settings the failure is quieter and therefore worse. The class SettingsRecentDocumentCollection casts rows[0] to a SettingsRow, so the first row is the one it works with. A row added later lands behind it. The add appears to succeed, the new number sits in the table, and nothing that looks at the first row ever sees it.

Take a table that holds 30 in DaysToKeepInRecentList, and add a row with 10. Today the table ends up with two rows, and rows[0] still gives 30. After the change the table has one row, and rows[0] gives 10. If the table is empty beforehand, the result is one row with the added value, exactly as now.

For the other table, suppose a collection is recorded on 1 March and pinned, and a fresh row with the same Id is dated 5 March. Its IsPinned is false, because that is the column default. Today the add throws and the list keeps 1 March. With the new code there is one row for that Id, dated 5 March and still pinned.

That example shows why a plain swap is not enough. A new row always starts unpinned, so false on it cannot be told apart from a deliberate decision to unpin. Losing a pin because someone reopens a collection would be a nasty side effect, so I let a pinned old row win. Unpinning remains possible, but it has to be done by setting IsPinned on the row in the table, and the remarks of the method say so.

The recorded time needs the opposite rule. Whatever DateTime the new row carries is the point of adding it, so it wins, even if it happens to be older. Only when the new row has no DateTime at all do I take the old one. DateTime has no default, and its getter throws InvalidCastException on DBNull, so replacing a dated entry with an undated one would turn a readable row into one that breaks its readers.

The obvious alternative is to copy the new values into the row that already exists. I decide against it because the row passed in would then stay outside the table. A caller that adds a row and afterwards sets IsPinned on that same object would change something that is never stored. AddDocumentCollection returns a DocumentCollectionRow, so such a reference probably does travel on. Putting the passed row into the table keeps the plain meaning of an add.

The price is that the replaced row is detached, and anyone still holding it must fetch the entry again. That is new for callers, so it belongs in the remarks of the method. It cannot break a call that works today in the recent list, because the same call ends in an exception there. In the settings table a caller could in theory hold on to the first row while adding a second, and that still has to be checked in the surrounding code.

The order of the two steps differs between the tables, and deliberately so. In Settings I add first and clear out the others afterwards, so a row that the table rejects leaves the old settings untouched. In DocumentCollection the key forbids two rows with one Id even for a moment, so the old row has to leave first. There I need to know beforehand that the add is going to be accepted.

That is the reason for the check before anything is removed. A null row, a row created by another table and a row that is already in this table are all refused by Rows.Add. For those I look up nothing, remove nothing and let Rows.Add raise its own exception as it does now. A row without an Id goes the same way and is refused by the key. Without this check, adding a row that is already in the list would first throw that very entry out.

Clearing the settings table runs from the end to the start because removing a row shifts the ones after it. It compares by reference, not by value, so two rows that both hold 30 still collapse to the one just added. It also cleans up a table that already holds several rows, for example from an older saved file. The loading itself stays out of scope: rows that arrive without AddSettingsRow can still be several, and the comment on the column says that.

I also consider giving Settings an artificial key so that the table itself would refuse a second row. That adds a column to data which is stored as XML, and it would replace the silent problem with an exception, which is no help to someone who merely wants to set a new number. The columns, their defaults and the existing key therefore stay as they are, and so does the shape of the saved file. Calling Rows.Add directly also keeps its present behaviour, including the ConstraintException.

Tests should pin down the two examples above, and that the object passed in is the one found in the table afterwards. Further cases worth having are an unpinned old row with a pinned new one, which ends up pinned, an undated new row, which keeps the old time, and a collection with a different Id, which leaves the other entry alone. Finally, adding a row that is already in the recent list must still throw and must leave that entry in place with its values.

@@ -2,8 +2,9 @@
  * Typed DataSet with two unrelated tables. DocumentCollection holds one row per collection Id,
  * with the DateTime it was recorded and an IsPinned flag. Settings holds a DaysToKeepInRecentList
  * integer that defaults to 0. This code only stores these values; it neither prunes rows by age
- * nor sorts them. The nested SettingsDataTable and SettingsRow are separate types from those of
- * the same name in the other settings DataSets.
+ * nor sorts them. The typed Add methods replace what the new row supersedes: the row with the same
+ * Id in DocumentCollection, and every older row in Settings. The nested SettingsDataTable and
+ * SettingsRow are separate types from those of the same name in the other settings DataSets.
  */
 using System;
 using System.Data;
@@ -50,8 +51,8 @@
                 // New rows start unpinned until a caller sets IsPinned.
                 Columns.Add("IsPinned", typeof(bool)).DefaultValue = false;
                 // With Id as the single-column key, adding the same collection a second time
-                // throws ConstraintException. To refresh an entry, find it with FindById and
-                // update it instead.
+                // through Rows.Add throws ConstraintException. AddDocumentCollectionRow replaces
+                // the old entry instead. An entry can also be found with FindById and updated.
                 PrimaryKey = new[] { Columns["Id"] };
             }
 
@@ -76,9 +77,57 @@
                 return (DocumentCollectionRow)NewRow();
             }
 
+            /// <summary>
+            /// Adds a row for a collection. If the table already holds a row with the same Id, the
+            /// new row takes its place. It is pinned if either of the two rows is pinned, and it
+            /// takes over the old DateTime if it has none of its own.
+            /// </summary>
+            /// <remarks>
+            /// The row passed in is the one that ends up in the table. The row it replaces is
+            /// detached and must not be used afterwards. To unpin a collection, set IsPinned on its
+            /// row in the table.
+            /// </remarks>
             public void AddDocumentCollectionRow(DocumentCollectionRow row)
             {
+                DocumentCollectionRow known = FindRowToReplace(row);
+                if (known != null)
+                {
+                    CarryOver(known, row);
+                    // The key allows only one row per Id, so the old row has to go first.
+                    Rows.Remove(known);
+                }
                 Rows.Add(row);
+            }
+
+            private static void CarryOver(DocumentCollectionRow known, DocumentCollectionRow row)
+            {
+                // New rows start unpinned, so false on the new row does not say that the user
+                // unpinned the collection.
+                if (!known.IsNull("IsPinned") && known.IsPinned)
+                {
+                    row.IsPinned = true;
+                }
+                // Copied as a plain value, because the old row may have no DateTime either.
+                if (row.IsNull("DateTime"))
+                {
+                    row["DateTime"] = known["DateTime"];
+                }
+            }
+
+            private DocumentCollectionRow FindRowToReplace(DocumentCollectionRow row)
+            {
+                // Rows.Add refuses null, a row of another table and a row that is already in this
+                // table. Nothing may be removed for the sake of such a row.
+                if (row == null || row.Table != this || row.RowState != DataRowState.Detached)
+                {
+                    return null;
+                }
+                // A row without an Id is refused by the key.
+                if (row.IsNull("Id"))
+                {
+                    return null;
+                }
+                return FindById(row.Id);
             }
 
             public DocumentCollectionRow FindById(System.Guid id)
@@ -104,7 +153,8 @@
             public System.DateTime DateTime
             {
                 // DateTime has no default, so a row added without it holds DBNull and this getter
-                // throws InvalidCastException.
+                // throws InvalidCastException. The exception is a row that replaces a dated row of
+                // the same collection: AddDocumentCollectionRow gives it the old value.
                 get { return (System.DateTime)this["DateTime"]; }
                 set { this["DateTime"] = value; }
             }
@@ -123,7 +173,7 @@
                 : base("Settings")
             {
                 // 0 is what a row from NewSettingsRow holds until it is set. This table has no
-                // key, so nothing here stops it from holding several rows.
+                // key, so rows that do not come through AddSettingsRow can still be several.
                 Columns.Add("DaysToKeepInRecentList", typeof(int)).DefaultValue = 0;
             }
 
@@ -147,10 +197,25 @@
                 return (SettingsRow)NewRow();
             }
 
+            /// <summary>
+            /// Makes the given row the only settings row. Rows that were in the table before are
+            /// removed, so the first row always holds the settings added last.
+            /// </summary>
+            /// <remarks>
+            /// The removed rows are detached and must not be used afterwards.
+            /// </remarks>
             public void AddSettingsRow(SettingsRow row)
             {
-                // Nothing prevents a second settings row from being added.
+                // Added first, so that the old settings stay in place if the row is refused.
                 Rows.Add(row);
+                // Backwards, because removing a row moves up the ones after it.
+                for (int i = Rows.Count - 1; i >= 0; i--)
+                {
+                    if (Rows[i] != row)
+                    {
+                        Rows.RemoveAt(i);
+                    }
+                }
             }
         }
 
